When a firefly is startled by a close player, it currently flees along the player's facing direction, not away from the player. If the player backs into it or turns away, the firefly darts toward or straight past the player and often stays within reach. It should always escape outward, away from where the player stands. It should also pick a nearby landing spot that keeps it clear of the player and fly there noticeably faster than it wanders. Catching a firefly should feel like a chase, not luck about which way the player happens to face.

When the firefly reaches its target and the player is within 2 units (isPlayerClose), the present code builds the next target in two steps. First it calls GetRandomPosition with a range of 0.5, which picks a point around the old targetPosition and raycasts it down onto the ground plus a random hover height. Then it adds player.transform.forward times 2. The flight direction therefore depends only on where the player is looking, not on where the player is. The player's position plays no part.

That breaks in a predictable way. Take a player at (0,0,0) facing -x and a firefly sitting at its target near (1,1,0), about 1.41 units away, so it counts as close. The random point lands with x between 0.5 and 1.5 and z between -0.5 and 0.5. Adding the forward vector (-1,0,0) times 2 moves x to between -1.5 and -0.5. The firefly flies through the player's spot and ends up 0.5 to about 1.6 units away horizontally, still inside the 2-unit close radius.

The height is also taken from the ground under the old spot, not under the place the firefly actually flies to. On a slope or near a ledge the flee target can sit inside the ground or high above it. The forward vector's own y is added too. Fleeing is the one behaviour where the player is looking straight at the firefly, and it is the sloppiest of the branches.

The fix is to base the direction on the two positions. I take the vector from the player to the firefly, drop its y so the flight stays horizontal, normalise it and step fleeDistance units along it from the firefly's current position. With the same example that vector is (1,0,0), and the centre lands at (3,1,0). Points within 0.5 units of it have x between 2.5 and 3.5, so the firefly ends at least 2.5 units from the player horizontally, outside the close radius. With the player facing +x instead, the old code gives the same x range of 2.5 to 3.5. The new code keeps the good case and only changes the bad one.

There is one degenerate case. If the player stands directly under or over the firefly, the horizontal vector is zero and normalising it gives nothing usable. In that case I fall back to the player's facing direction, which is the old behaviour and reasonable when there is no better hint. If that is also vertical after dropping y, I fall back to Vector3.forward. Either way the firefly always gets a real direction.

A single random point around the flee centre can still land badly, for instance somewhere the downward ray misses. I want the firefly to choose a sensible spot, so I try a handful of candidates (FleeCandidates, five) and keep the one that found ground and lies farthest from the player. The other branches keep using GetRandomPosition exactly as now. A ray that hits nothing there still leaves the height at 50, which I am not changing here.

That needs a way to tell whether a candidate found ground. GetRandomPosition hides that: on a miss it quietly returns y 50. I move its body into a TryGetRandomPosition helper that takes an explicit centre, reports whether the ray hit, and hands back the position through an out parameter. GetRandomPosition becomes a thin wrapper that passes targetPosition and ignores the result, so every current call gets the same points as before. The comment that spoke of "the current target" has to talk about the centre instead.

For the flee centre I use the firefly's current position rather than targetPosition. The flee branch only runs when reachedTarget is true, meaning the two are within 0.05 of each other, so the difference is tiny. The position is what the away vector is computed from, so it is the honest reference.

If no candidate hits the ground, the fallback is the centre itself. Its y equals the firefly's current y, because the away vector has no vertical part. The firefly then flees sideways at its present height instead of climbing to a height of 50 in the sky, which is what a blind GetRandomPosition call would have done.

A flee should also look like one, so the firefly flies faster while it escapes. I keep an isFleeing flag that is set when the flee branch picks a target and cleared whenever a target is reached. The movement step then uses speed times fleeSpeedMultiplier while the flag is set. The existing lerp factor is 0.02 divided by distanceToTarget times speed times scaled delta time. Because the step length comes out near 0.02 times the speed used times scaled delta time, a multiplier of 1.5 gives 0.03 times speed per scaled second while fleeing and the old 0.02 otherwise.

Lerp still clamps the factor, so the faster flight never overshoots. The distance can never be below 0.05 in that branch, since reachedTarget would be true, so the division stays safe. The comment describing the step length has to mention the speed actually in use instead of plain speed.

Clearing isFleeing at the top of the reachedTarget block also covers resting. A firefly that reaches a flee target and then rests is no longer fleeing. A firefly interrupted mid-flight keeps its flag until it arrives, because only reachedTarget clears it. The energy cost of 0.1 per flee stays where it is, so about ten flights still tire it out as the documentation on energy says. Both new tuning values are public fields with initialisers, so existing scene objects pick up 2 and 1.5 without any data change. A fleeDistance of 2 matches the old two-unit offset. The header comment at the top of the file needs a sentence about fleeing straight away and faster.

Nothing outside the file should notice beyond the motion itself. The story tests talk to the first firefly they find thirteen times, which goes through interaction, not movement, and the night-only interactable rule is untouched. A test for the new behaviour should place the player on each side of a firefly and check two things. The flee target should end up horizontally farther from the player than the firefly was, whatever the player's forward vector. And with no ground below, the flee target's y should equal the firefly's current y.

@@ -1,9 +1,9 @@
 /*
  * Moves a collectable firefly around its spawn point and makes it glow with a flicker. It can be
- * caught only at night. Each time it reaches its target it picks a new one. It flees from a close
- * player, moves away when the player is near, rests on the ground when tired and drifts back when
- * it strays far from where it started. Between targets it glides toward the target, whose position
- * jitters.
+ * caught only at night. Each time it reaches its target it picks a new one. It flees straight away
+ * from a close player, faster than it usually flies, moves away when the player is near, rests on
+ * the ground when tired and drifts back when it strays far from where it started. Between targets
+ * it glides toward the target, whose position jitters.
  */
 using UnityEngine;
 
@@ -21,6 +21,17 @@
 
 	public Light pointLight;
 
+	/// <summary>
+	/// How far from its current position, along the line away from the player, a fleeing firefly
+	/// aims.
+	/// </summary>
+	public float fleeDistance = 2f;
+
+	/// <summary>
+	/// Multiplies speed while the firefly flies to a flee target.
+	/// </summary>
+	public float fleeSpeedMultiplier = 1.5f;
+
 	private float initialIntensity;
 
 	private Vector3 startPosition;
@@ -32,6 +43,10 @@
 	private float restCounter;
 
 	private Interactable interactable;
+
+	private bool isFleeing;
+
+	private const int FleeCandidates = 5;
 
 	private void Start()
 	{
@@ -61,12 +76,12 @@
 		interactable.interactable = !Game.Instance.weather.isDay;
 		if (reachedTarget)
 		{
+			// A flight only counts as fleeing until its target is reached.
+			isFleeing = false;
 			if (isPlayerClose)
 			{
-				targetPosition = GetRandomPosition(randomRange: 0.5f);
-				// When fleeing, the new target is placed two units along the player's facing
-				// direction, near a point within 0.5 units of the old target.
-				targetPosition += player.transform.forward * 2f;
+				targetPosition = GetFleePosition(player);
+				isFleeing = true;
 				energy -= 0.1f;
 			}
 			else if (isPlayerNear)
@@ -99,10 +114,12 @@
 		else
 		{
 			targetPosition += Wiggle(0.05f);
-			// Dividing by the distance keeps each step near 0.02 × speed × scaled delta time long
-			// whatever the distance, so the firefly flies at a steady speed. Lerp limits the step
-			// so it never goes past the target.
-			base.transform.position = Vector3.Lerp(base.transform.position, targetPosition, 0.02f / distanceToTarget * speed * (Time.deltaTime * Time.timeScale));
+			// A fleeing firefly flies fleeSpeedMultiplier times faster than usual.
+			float currentSpeed = isFleeing ? speed * fleeSpeedMultiplier : speed;
+			// Dividing by the distance keeps each step near 0.02 × currentSpeed × scaled delta
+			// time long whatever the distance, so the firefly flies at a steady speed. Lerp limits
+			// the step so it never goes past the target.
+			base.transform.position = Vector3.Lerp(base.transform.position, targetPosition, 0.02f / distanceToTarget * currentSpeed * (Time.deltaTime * Time.timeScale));
 		}
 		// The start x offsets the time so fireflies flicker out of step.
 		float time = Time.time + startPosition.x;
@@ -114,11 +131,56 @@
 
 	private Vector3 GetRandomPosition(bool grounded = false, float randomRange = 1f)
 	{
-		// Picks a point within ±randomRange on x and z around the current target, 50 units up,
-		// then casts a ray down up to 100 units to find the ground.
-		Vector3 position = new Vector3(Random.Range(-randomRange, randomRange), 50f, Random.Range(-randomRange, randomRange));
-		position.x += targetPosition.x;
-		position.z += targetPosition.z;
+		TryGetRandomPosition(targetPosition, grounded, randomRange, out var position);
+		return position;
+	}
+
+	private Vector3 GetFleePosition(Player player)
+	{
+		// The flee target lies fleeDistance units from the firefly along the horizontal line from
+		// the player through the firefly, so the firefly never flees toward or past the player.
+		Vector3 playerPosition = player.transform.position;
+		Vector3 awayFromPlayer = base.transform.position - playerPosition;
+		awayFromPlayer.y = 0f;
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			// The player stands right under or over the firefly, so there is no away direction;
+			// the player's facing direction is used instead.
+			awayFromPlayer = player.transform.forward;
+			awayFromPlayer.y = 0f;
+		}
+		if (awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			awayFromPlayer = Vector3.forward;
+		}
+		Vector3 center = base.transform.position + awayFromPlayer.normalized * fleeDistance;
+		// Several points within 0.5 units of that spot are tried, and the one that found ground
+		// and lies farthest from the player wins. If no ray hits the ground, the center is kept,
+		// which sits at the firefly's current height.
+		Vector3 bestPosition = center;
+		float bestDistance = -1f;
+		for (int i = 0; i < FleeCandidates; i++)
+		{
+			if (TryGetRandomPosition(center, false, 0.5f, out var candidate))
+			{
+				float candidateDistance = Vector3.Distance(candidate, playerPosition);
+				if (candidateDistance > bestDistance)
+				{
+					bestPosition = candidate;
+					bestDistance = candidateDistance;
+				}
+			}
+		}
+		return bestPosition;
+	}
+
+	private bool TryGetRandomPosition(Vector3 center, bool grounded, float randomRange, out Vector3 position)
+	{
+		// Picks a point within ±randomRange on x and z around center, 50 units up, then casts a
+		// ray down up to 100 units to find the ground.
+		position = new Vector3(Random.Range(-randomRange, randomRange), 50f, Random.Range(-randomRange, randomRange));
+		position.x += center.x;
+		position.z += center.z;
 		if (Physics.Raycast(position, -Vector3.up, out var hitInfo, 100f))
 		{
 			// If the ray hits, the point is placed on the ground, and 0.3 to 1.5 units above it
@@ -128,8 +190,9 @@
 			{
 				position.y += Random.Range(0.3f, 1.5f);
 			}
-		}
-		return position;
+			return true;
+		}
+		return false;
 	}
 
 	private Vector3 Wiggle(float intensity = 0.1f)
